The view table only answers for the exact view model type it lists. A view model that derives from a listed one has no entry, so the indexer throws for it and TryGetValue finds nothing, even when the view of its base type would suit it. Every specialised view model therefore needs its own repeated pair. Callers should be able to ask for the view of a view model type and get the one listed for the type itself or, failing that, for its nearest listed base type. A type with no match at all should fail clearly, naming the type. Direct use of the table must behave as it does today.

The table is a plain dictionary keyed on Type, published through the Instance field. A dictionary compares keys by equality, and Type equality knows nothing of inheritance. Asking for typeof(ESignViewModel) gives ESignActivity, but asking for a class that derives from ESignViewModel gives a KeyNotFoundException from the indexer, or false and a null view type from TryGetValue. The relationship between the two classes is there in the runtime type, yet nothing uses it.

That makes the table awkward for small specialisations. A view written against ESignViewModel can normally work with an instance of a subclass, because the subclass is still an ESignViewModel. Today the only way to express that is to write a second pair with the same view on the right. Values are allowed to repeat, so this works, but each new subclass has to remember it, and forgetting shows up only when something asks for the view at run time.

I want the fallback to live beside the table, since the rule about which pair applies is part of what this class knows. The natural shape is a static Resolve method that takes a view model type, tries it in Instance, and then follows BaseType upwards until a listed type turns up. Because the walk starts at the type itself, a type with its own pair always gets that pair. Because it moves one step at a time, the closest listed ancestor wins over a more distant one, which is the result a reader of the class hierarchy expects.

One alternative is to put the fallback into Instance itself, by swapping the dictionary for an implementation whose lookups walk the hierarchy. I reject that. Instance is typed as IDictionary<Type, Type>, and callers may rely on its exact matching; a dictionary that answers for keys it does not enumerate is surprising. Setup also hands Instance to container.AddAll, which should go on receiving the same pairs. Keeping the wider rule in a separate method leaves the meaning of the field alone.

Another alternative is to scan for all subclasses when the static constructor runs and add pairs for them. That costs reflection at startup, and a failure there would stop the whole type from initialising, which is a poor trade for a convenience. It would also fill the table with entries that nobody wrote. A walk on demand touches only the ancestors of the type asked about, and each step is one dictionary lookup.

With an unlisted class deriving directly from ESignViewModel, the present indexer throws; Resolve misses on the class itself, moves to ESignViewModel, and returns ESignActivity. With typeof(ESignViewModel) as the input, the first step already hits and the answer is ESignActivity, just as the indexer gives. If the derived class later gets its own pair, Resolve returns that new view without any other change, since the exact match is tried first.

Closed generics deserve a word, because they look related and are not. AccountDetailViewModel closed over LoanInfo is listed, but the same generic closed over some other type does not derive from it, so the walk never reaches the LoanInfo pair. I think that is right: borrowing the loan view for a different kind of account would be a guess. A class that derives from AccountDetailViewModel<LoanInfo> is a different case, and it does resolve to LoanDetailFragment. The comment on the generic entries should state this limit so that nobody assumes otherwise.

When the walk runs out, I prefer throwing to returning null. A missing pair is a mistake in the program, and a null view type would only fail later and further from the cause. KeyNotFoundException is what the indexer raises for a missing key, so a caller moving from one to the other keeps the same exception type, and the message can carry the view model type that was asked for. A null argument raises ArgumentNullException, again as the dictionary does, rather than falling through the loop and being reported as an unlisted type.

Resolve reads Instance at the time of the call, so pairs added later, or a replaced table, are honoured. Calling it also triggers the static constructor, so it can be the first thing anyone touches. The descriptions of the class and of the constructor speak only of Instance, and one says a new screen is reachable only after a pair is added, so they need to account for the second way in. Navigation that goes through the container probably keeps its own exact lookup, so it gains nothing until a caller chooses Resolve; that still has to be checked.

A test should pin down four things: a listed type gives the same view as the indexer; an unlisted subclass gives the view of its nearest listed ancestor, including when two ancestors are listed; an unrelated type such as typeof(string) throws KeyNotFoundException with the type in the message; and Instance still has no entry for the subclass after Resolve has answered for it. The last one guards against someone later storing resolved answers in the shared table.

@@ -2,9 +2,11 @@
  * Builds one process-wide table that pairs each core view model type with the Android view type
  * shown for it, taken from the Droid activity and fragment namespaces. The static class holds the
  * table in a single public field, and its static constructor fills it once before any code first
- * touches that field. After that, code can resolve a view by looking up the exact runtime type of
- * a view model. Keys are unique types, but values may repeat: ActivateCompleteViewModel and
- * SuccessViewModel both resolve to SuccessActivity. A key maps to exactly one view type.
+ * touches that field or calls Resolve. After that, code can look up the exact runtime type of a
+ * view model in the table, or call Resolve, which lets a derived view model fall back to the view
+ * of its nearest listed base type. Keys are unique types, but values may repeat:
+ * ActivateCompleteViewModel and SuccessViewModel both resolve to SuccessActivity. A key maps to
+ * exactly one view type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,9 @@
 {
 	/// <summary>
 	/// A static class holding the view-model-to-view table. It has no instance state, so every
-	/// caller in the process reads the same table through Instance. Since the class only holds
-	/// data, a new screen becomes reachable only after a matching pair is added inside the static
-	/// constructor below.
+	/// caller in the process reads the same table, directly through Instance or through Resolve.
+	/// A new screen needs a matching pair inside the static constructor below, unless its view
+	/// model derives from a listed one, in which case Resolve finds the view of that base type.
 	/// </summary>
 	public static class AldevoViewLookup
 	{
@@ -97,13 +99,14 @@
 		/// it, and later lookups see those changes. Dictionary keys on Type equality, so only exact
 		/// types match: a subclass of a listed view model has no entry unless it is listed itself.
 		/// Looking up a missing key with the indexer throws KeyNotFoundException, while TryGetValue
-		/// returns false and leaves the view type null.
+		/// returns false and leaves the view type null. Resolve reads this same table, but also
+		/// tries the base types of the view model.
 		/// </summary>
 		public static IDictionary<Type, Type> Instance;
 
 		/// <summary>
-		/// The runtime runs this static constructor once, before the first access to Instance, so
-		/// every reader sees the populated table rather than null. If this body threw, the type
+		/// The runtime runs this static constructor once, before Instance is first read or Resolve
+		/// is first called, so both see the populated table and not null. If this body threw, the type
 		/// would fail to initialise, and every later use of AldevoViewLookup would raise
 		/// TypeInitializationException instead of retrying.
 		/// </summary>
@@ -116,7 +119,9 @@
 			// types, so each is its own key. Each closed generic AccountDetailViewModel<T> is a
 			// distinct key. For example, typeof(AccountDetailViewModel<LoanInfo>) resolves to
 			// LoanDetailFragment, while an AccountDetailViewModel closed over any type not listed
-			// here has no entry.
+			// here has no entry. Resolve does not borrow a view from another closed form either,
+			// because no closed AccountDetailViewModel<T> is a base type of another: each one
+			// needs its own pair.
 			Instance = new Dictionary<Type, Type>
 			{
                 [typeof(LoginViewModel)] = typeof(LoginActivity),
@@ -319,5 +324,36 @@
                 [typeof(ESignViewModel)] = typeof(ESignActivity),
             };
 		}
+
+		/// <summary>
+		/// Returns the view type for a view model type. The type itself is tried first and then
+		/// each of its base types in turn, so an exact pair always wins and otherwise the nearest
+		/// listed base type decides. The table is only read: a type resolved through a base type
+		/// still has no entry of its own in Instance.
+		/// </summary>
+		/// <param name="viewModelType">The runtime type of the view model to show.</param>
+		/// <returns>The view type listed for the view model or its nearest listed base.</returns>
+		/// <exception cref="ArgumentNullException">The view model type is null.</exception>
+		/// <exception cref="KeyNotFoundException">
+		/// Neither the view model type nor any of its base types is listed.
+		/// </exception>
+		public static Type Resolve(Type viewModelType)
+		{
+			if (viewModelType == null)
+			{
+				throw new ArgumentNullException(nameof(viewModelType));
+			}
+
+			for (var type = viewModelType; type != null; type = type.BaseType)
+			{
+				Type viewType;
+				if (Instance.TryGetValue(type, out viewType))
+				{
+					return viewType;
+				}
+			}
+
+			throw new KeyNotFoundException($"No view type is listed for {viewModelType} or any of its base types.");
+		}
 	}
 }
